DynamicSettingLookup lets a caller defer SettingsChanged, but collection and property changes have no such control. Every change to the wrapped collection is passed on at once, so replacing a whole group of settings makes bound views refresh once per step.

Callers should be able to hold back those two kinds of event on a lookup through a disposable `DeferCollectionChanged()`. When the last hold ends, listeners should hear each changed property once and then a single collection change that truthfully covers what happened. Reads stay live throughout, and callers that hold nothing should notice no difference.

The lookup is a relay. When the wrapped collection raises a property change, the handler calls OnPropertyChanged with the same name straight away, and when it raises a collection change, the handler calls OnCollectionChanged with the same arguments straight away. Nothing sits between the two, so the number of events a listener of the lookup receives is exactly the number the collection raises.

That is right for a single change and awkward for a bulk one. Device code wraps its general and factory settings collections in lookups and exposes them, so filling such a collection probably means one notification per setting, each with a round of property changes. A bound list then does layout work for intermediate states nobody wants to see. For SettingsChanged there is already an answer, DeferSettingsChanged, which goes to the collection. For the other two events a caller has nothing to ask for.

The question is where the hold should live. Forwarding to the collection, as DeferSettingsChanged does, would need the collection to offer a matching method, and I have no ground to assume it does. It would also silence every listener of that collection, including code that maintains internal state from it. Holding on the lookup keeps the effect local: two lookups over the same collection stay independent, and anyone subscribed to the collection directly still hears each step. So I put the deferral in the relay, where the events pass through anyway.

The state is small: a count of open holds, a list of property names waiting, and one pending collection change. While the count is above zero the property handler records the name if it is not already in the list and returns. I use a list and not a set because it keeps the order in which names first appeared, and only a handful of distinct names are likely, so the linear Contains costs nothing worth caring about.

The collection change needs more thought. Queuing all the arguments and replaying them would be wrong as well as slow: a replayed Add describes an intermediate state, while a listener reading the lookup already sees the final contents. Bound views check one against the other and can fail on the mismatch. Once a second change arrives, the only honest summary is Reset, which tells the listener to read again. If exactly one change arrives, though, its original arguments still describe the difference precisely, so I keep them and the view can do its cheap incremental update.

Take three settings added one after another, and suppose the collection raises a property change for Count with each. Under the present handlers a listener gets three Count notifications and three Add events. Inside a hold, the first Add is stored, the second turns the pending value into a Reset, the third leaves it a Reset, and Count is recorded once. On release the listener gets one Count notification and one Reset. With one setting added inside the hold, the listener gets one Count notification and then the very same Add arguments the collection supplied.

On release I raise properties first and the collection change second. That is the order ObservableCollection uses, so a listener that reacts to the collection change already has a refreshed count. If nothing happened during the hold, the list is empty and the pending change is null, so nothing is raised at all; a spurious Reset would cause the very refresh the caller is trying to avoid.

Holds have to nest, because a method that takes one may be called from another that already has one. Each call increments the count and only the release that brings it to zero flushes. Each call returns its own token, and the token gives up its reference to the lookup with Interlocked.Exchange, so disposing it twice releases once. Without that, a double Dispose would end somebody else's hold early, or drive the count negative and make the next hold ineffective.

Settings may be filled from a background thread while something else reads or releases, so I guard the count and the pending values with a lock. The events themselves are raised outside it, both on the direct path and on release, because calling unknown handlers under a lock invites deadlock. The release copies what is pending and clears it before raising, so a handler that opens a new hold starts from clean state. The flush runs on whichever thread disposes the last token, which callers with thread-bound listeners need to keep in mind. If a handler throws during the flush, the remaining notifications are lost; I accept that, since swallowing a listener's exception here would hide a fault.

Reads do not change. Count, the indexer and enumeration go through _collection, so during a hold the lookup already shows new contents that listeners have not been told about. That is the price of any deferral, and freezing a snapshot would cost more than it helps. It does mean a hold belongs around a short piece of work, not around something that lets the interface redraw midway, and I say in the method's comment that reads stay live.

Some comments have to follow. The remark that _collection is the only state stops being true, so it now says that the contents live there, and the new fields get their own description. The comment on the property handler gains the case of a hold. The comment on DeferSettingsChanged points at the counterpart, because the two cover different events: neither implies the other, and a caller wanting both quiet takes both. SettingsChanged itself keeps its own path.

A test should pin several things: with no hold, each collection event arrives immediately with the same arguments; with several changes in a hold, nothing arrives until release, then each property name once, followed by one Reset; with a single change, the original arguments arrive; with none, silence. It should also cover two nested holds where disposing the inner one raises nothing, and disposing one token twice while another is still open, which must not flush. Finally, a second lookup over the same collection should keep receiving every event while the first is held.

@@ -3,7 +3,8 @@
  * forwarding lookups, counts, enumeration and the checksum to the wrapped collection. The
  * constructor subscribes to the collection's property, collection and settings events. The
  * handlers raise each event again with the lookup as sender, so binding code can watch the lookup
- * without holding the collection itself.
+ * without holding the collection itself. Around a bulk change, the property and collection events
+ * can be held back on the lookup and raised in summary once the change is complete.
  */
 namespace CalvoMex.EZAnything.Data.DynamicSettings
 {
@@ -12,16 +13,28 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Threading;
 
     using MVVM;
 
     public class DynamicSettingLookup : BindableBase, IReadOnlyCollection<DynamicSetting>, INotifyCollectionChanged
     {
         /// <summary>
-        /// The only state; every member reads through it, so changes to the collection show up here
-        /// at once.
+        /// Holds the contents; every read goes through it, so changes to the collection show up here
+        /// at once, even while events are held back.
         /// </summary>
         private readonly DynamicSettingCollection _collection;
+
+        /// <summary>
+        /// Guards the deferral fields below. Events are never raised while it is held.
+        /// </summary>
+        private readonly Object _deferralLock = new Object();
+
+        private readonly List<String> _deferredProperties = new List<String>();
+
+        private NotifyCollectionChangedEventArgs _deferredCollectionChange;
+
+        private Int32 _deferralCount;
 
         #region Collection Members
 
@@ -63,15 +76,36 @@
 
         /// <summary>
         /// Re-raises the collection's property change under the same property name, now from the
-        /// lookup.
+        /// lookup. While events are held back, each name is only noted once.
         /// </summary>
         private void _collection_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    if (!_deferredProperties.Contains(e.PropertyName)) _deferredProperties.Add(e.PropertyName);
+                    return;
+                }
+            }
+
             OnPropertyChanged(e.PropertyName, false);
         }
 
         private void _collection_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    // A single change can be passed on as it is; several are only covered by a reset.
+                    _deferredCollectionChange = _deferredCollectionChange == null
+                        ? e
+                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    return;
+                }
+            }
+
             OnCollectionChanged(e);
         }
 
@@ -96,7 +130,8 @@
 
         /// <summary>
         /// Deferral is handled entirely by the wrapped collection; the lookup only relays whatever
-        /// SettingsChanged events the collection raises afterwards.
+        /// SettingsChanged events the collection raises afterwards. For the lookup's property and
+        /// collection events, use <see cref="DeferCollectionChanged"/>.
         /// </summary>
         public IDisposable DeferSettingsChanged() => _collection.DeferSettingsChanged();
 
@@ -108,6 +143,51 @@
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs) => CollectionChanged?.Invoke(this, eventArgs);
 
+        /// <summary>
+        /// Holds back this lookup's PropertyChanged and CollectionChanged events until every returned
+        /// object is disposed. Then each changed property is raised once, followed by one collection
+        /// change: the original one if there was only one, otherwise a reset. Reads stay live.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            lock (_deferralLock) _deferralCount++;
+            return new CollectionChangedDeferral(this);
+        }
+
+        private void ReleaseCollectionChanged()
+        {
+            String[] properties;
+            NotifyCollectionChangedEventArgs collectionChange;
+
+            lock (_deferralLock)
+            {
+                if (--_deferralCount > 0) return;
+
+                properties = _deferredProperties.ToArray();
+                collectionChange = _deferredCollectionChange;
+                _deferredProperties.Clear();
+                _deferredCollectionChange = null;
+            }
+
+            foreach (var property in properties) OnPropertyChanged(property, false);
+            if (collectionChange != null) OnCollectionChanged(collectionChange);
+        }
+
+        /// <summary>
+        /// One hold on the lookup's events; disposing it again has no effect.
+        /// </summary>
+        private sealed class CollectionChangedDeferral : IDisposable
+        {
+            private DynamicSettingLookup _lookup;
+
+            public CollectionChangedDeferral(DynamicSettingLookup lookup)
+            {
+                _lookup = lookup;
+            }
+
+            public void Dispose() => Interlocked.Exchange(ref _lookup, null)?.ReleaseCollectionChanged();
+        }
+
         #endregion
     }
 }
